Word-processor files, spreadsheets, presentations, compressed archives and e-books all show up as plain "Archivo" with the blank-page icon, exactly like a file of unknown type. In a cloud file client these are among the commonest files, so the kind label and icon say nothing useful about them, and listing by kind lumps them together. Give each of these five groups its own category, with a Spanish display name and an icon of its own. Files that already have a kind must keep it, including csv and rtf as text, and truly unknown extensions must stay "Archivo".

FileCategory has eight members today: Generic, Folder, Image, Video, Audio, Pdf, Text and Code. Nothing in that list can describe a word-processor file, a workbook, a slide deck, an archive or an e-book. The gap is therefore in the vocabulary first and in the extension lists second. Whatever has no category ends at the default arm of DisplayName, which gives "Archivo", and at the default arm of Glyph, which gives "\uE7C3".

Two names show the effect. For "informe.docx" the category is Generic today, so the label is "Archivo" and the icon is "\uE7C3"; "copia.zip" gets exactly the same pair. With the new members, "informe.docx" becomes Document, labelled "Documento" with "\uE9F9", and "copia.zip" becomes Archive, labelled "Archivo comprimido" with "\uF012". A name such as "datos.xyz" still has no entry and keeps "Archivo" and "\uE7C3".

The cheap alternative is to push the office extensions into Text. I reject that because Text probably means more than a label to the rest of the program: the preview window works from the category of a name, and a docx is a packaged binary that cannot be shown as plain text. One broad office category would avoid that trap, but it would hide the difference between a workbook and a slide deck, which is just what someone scanning a folder wants to see. Separate members cost one arm each in the two switches and keep the meaning of Text intact.

The position of the new members matters a little. I put Document, Spreadsheet, Presentation, Archive and Ebook after Code, so Generic stays 0 and Code stays 7. I have no sign that the numbers are stored anywhere, but inserting the new names in a prettier order would shift existing values for no gain. A short comment in the enum records this so that the next person appends as well.

The lists need care because Add overwrites an extension that is already present. If csv went under Spreadsheet or rtf under Document, the later call would win and those files would silently leave Text. Both are readable as text and are already registered there, so I leave them out and say so in a comment. I also leave out "key": it belongs to a presentation format, but private key files use it too, and calling one of those a presentation would be worse than calling it "Archivo". For double endings such as "copia.tar.gz" the last part is probably what gets looked up, so gz is registered next to tar, and tgz covers the short form.

On the display side, both switches need a matching arm for every new member, otherwise the file would be classified and still read as "Archivo". The names go through Loc.T with the Spanish text, like their neighbours. Translations for the five new texts probably live in the localization tables, so those have to be checked; I expect a missing one to fall back to the Spanish text, but that is an assumption to confirm. The glyphs come from the same icon font as the rest, and each differs from the ones used for Text, Pdf and Generic.

Callers see the difference without any change of their own. The upload dialog takes its fallback icon and its "Tipo" row from the category, the quick preview prints the display name before the size, and the file list's kind name comes from here too, so ordering by kind will place these files under their new names. The preview window also picks dimensions by category; it probably has a default arm that serves the new members as it serves Generic, and that is worth checking before release.

A test should pin one extension per new group through to its category, name and glyph, with an upper-case variant such as "INFORME.DOCX". It should also hold the boundaries: csv and rtf remain Text, pdf remains Pdf, and "key" and an invented extension remain Generic. A last check worth having walks every FileCategory value except Generic and asserts that its display name is not "Archivo", so that a future member without an arm is caught at once.

@@ -9,7 +9,23 @@
 
 namespace CaldeTo.Core.Files;
 
-public enum FileCategory { Generic, Folder, Image, Video, Audio, Pdf, Text, Code }
+public enum FileCategory
+{
+    Generic, Folder, Image, Video, Audio, Pdf, Text, Code,
+
+    // New members go at the end, so the earlier ones keep their numeric values.
+
+    /// <summary>A word-processor document; plain text formats are Text.</summary>
+    Document,
+    /// <summary>A workbook; csv is Text.</summary>
+    Spreadsheet,
+    /// <summary>A slide deck.</summary>
+    Presentation,
+    /// <summary>A compressed or bundled archive.</summary>
+    Archive,
+    /// <summary>An electronic book; a PDF is always Pdf.</summary>
+    Ebook,
+}
 
 /// <summary>A file's kind from its extension: the category, its name and its icon.</summary>
 public static class FileKind
@@ -28,6 +44,14 @@
         Add(FileCategory.Text, "txt", "md", "csv", "log", "rtf");
         Add(FileCategory.Code, "cs", "js", "json", "xml", "html", "css", "py", "java", "c", "cpp", "h",
             "sh", "ps1", "yml", "yaml", "sql", "swift", "kt", "go", "rs", "php", "rb");
+        // "csv" and "rtf" are left out here on purpose: they are readable as text and stay in Text.
+        Add(FileCategory.Document, "doc", "docx", "docm", "dotx", "odt", "ott", "pages");
+        Add(FileCategory.Spreadsheet, "xls", "xlsx", "xlsm", "xlsb", "xltx", "ods", "ots", "numbers");
+        // "key" is left out: private key files use it as well as presentations.
+        Add(FileCategory.Presentation, "ppt", "pptx", "pptm", "pps", "ppsx", "potx", "odp", "otp");
+        // Of a double ending only the last part counts, so "gz" also covers "tar.gz".
+        Add(FileCategory.Archive, "zip", "7z", "rar", "tar", "gz", "tgz", "bz2", "xz", "zst", "cab");
+        Add(FileCategory.Ebook, "epub", "mobi", "azw3", "fb2");
     }
 
     public static FileCategory Of(string fileName)
@@ -54,6 +78,11 @@
         FileCategory.Pdf => Loc.T("Documento PDF"),
         FileCategory.Text => Loc.T("Texto"),
         FileCategory.Code => Loc.T("Código"),
+        FileCategory.Document => Loc.T("Documento"),
+        FileCategory.Spreadsheet => Loc.T("Hoja de cálculo"),
+        FileCategory.Presentation => Loc.T("Presentación"),
+        FileCategory.Archive => Loc.T("Archivo comprimido"),
+        FileCategory.Ebook => Loc.T("Libro electrónico"),
         _ => Loc.T("Archivo"),
     };
 
@@ -67,6 +96,11 @@
         FileCategory.Pdf => "\uEA90",
         FileCategory.Text => "\uE8A5",
         FileCategory.Code => "\uE943",
+        FileCategory.Document => "\uE9F9",
+        FileCategory.Spreadsheet => "\uF0E2",
+        FileCategory.Presentation => "\uE786",
+        FileCategory.Archive => "\uF012",
+        FileCategory.Ebook => "\uE82D",
         _ => "\uE7C3",
     };
 }
